The rule "a slot's count is the owned amount, capped at the item's MaxEquip" is written out twice in the item set code. The constructor that builds a slot from an id spells it out as an if/else. The refill pass computes it inline, and computes it twice for every slot that changed. The rebuild-from-ids method also mixes the comparison of old and new contents into its body. If the cap rule changes, it has to be changed in two places that look different. It should live in one place, with identical results for every caller.

There are two ways a slot gets its count from the inventory. The `UsableSlot(int id)` constructor compares `OItem.CountByID(id)` against `ItemData.get(id).MaxEquip` with a strict greater-than. It takes MaxEquip when the owned amount is larger and the owned amount otherwise. That costs up to two inventory lookups and two item-data lookups. `ItemSet.Refill` computes the same thing as `Mathf.Min(Slot[i].Data.MaxEquip, Slot[i].CountByID)`. It stores that in `newCount`, compares it with the stored count, and then calls the identical `Mathf.Min` expression again to assign, instead of using `newCount`.

So one rule has two spellings. One is a branch and one is a min, and the refill pass evaluates the min twice. They agree today, because taking MaxEquip only when owned > MaxEquip is exactly min(MaxEquip, owned). Nothing makes them stay in agreement, though. If the cap ever gains a condition, such as an item with no cap, someone has to find both places and translate the change into two different shapes.

The fix I want is to give `UsableSlot` one read-only property that answers "what should this slot hold right now": `CappedCount`. It reads the item definition through `Data` once, reads `CountByID` once, and returns `Mathf.Min(data.MaxEquip, CountByID)`. The id constructor then becomes two lines: set `ItemID`, then assign `Count = CappedCount`. The order matters, because both `Data` and `CountByID` key off `ItemID`, so the id has to be assigned first. Refill uses `Slot[i].CappedCount` as `newCount` and assigns `newCount` directly, so the second evaluation goes away.

I put the rule on `UsableSlot` rather than as a static helper on `ItemSet`. `UsableSlot` already owns the two inputs through its `Data` and `CountByID` properties. A property there reads naturally both from the constructor and from the set's loop. A static helper taking an id would have to repeat the `GameManager` lookups that those properties already wrap. I keep the property read-only and separate from `Count`, because `Count` is a stored field. JSON-loaded slots deliberately keep their stored value instead of a recomputed one.

Two examples show nothing moves. Say MaxEquip is 5 and the player owns 8. The old constructor takes the branch because 8 > 5 and stores 5. `CappedCount` gives min(5, 8) = 5. With 3 owned, the old code falls to the else and stores 3, and min(5, 3) is 3. At the boundary, owning exactly 5, the old branch is not taken and stores the owned 5, and min gives 5 too. The existing test expects `new UsableSlot(1)` to report a `CountByID` of 7 and a `Count` of 3, which implies MaxEquip 3 for that item. min(3, 7) = 3, so that still holds. An item with nothing owned still gives 0, as the test for id 2 expects, as long as its MaxEquip is not negative. Even if it were negative, the old branch would have picked MaxEquip as well, so the results match.

The JSON constructor has a smaller version of the same issue. It reads `data["count"].AsInt` once to test whether it is positive and again to assign it. The documented behaviour is that the stored count is kept as given, apart from clamping at zero. That is exactly `Mathf.Max(0, data["count"].AsInt)`. A stored 4 stays 4. A stored -2 becomes 0, as the old else branch did. A missing count reads as 0 through `AsInt` and stays 0. The inline comment about negative or missing counts still describes it, so I keep it.

In `Update`, the loop that builds `newSlot` one id at a time becomes `list.Select(id => new UsableSlot(id)).ToList()`. `System.Linq` is already imported. Select keeps the input order and does not collapse duplicates, so a repeated id still produces a repeated slot, as the doc comment promises. An empty list still produces an empty list.

The comparison moves into a private static method, `SameContents`, that takes the current and new lists. It keeps the length check and the `SequenceEqual` over anonymous `{ ItemID, Count }` pairs. The comment about order sensitivity moves with it and stays accurate: same pairs in a different order still count as different. `Update` then reads as "build the new slots, and if they differ, flag the bag and swap". Because it is private, nothing outside the class can start depending on it.

One small point is the swap itself. The old code assigns `Slot = new List<UsableSlot>(newSlot)`, a copy of a list that was created locally and never handed out. Assigning `newSlot` directly is equivalent, because nothing else holds a reference to it. Callers that enumerate `ActiveSet.Slot` and then call `ActiveSet.Update(ids)` still see the old list object replaced by a fresh one, exactly as before. A caller that cached the old reference still keeps the old contents.

I leave `Clear` alone. It has one branch and no duplication. Its guard on an empty list is what stops a no-op clear from raising `BagChanged`. The public surface stays the same: `Slot`, `Update`, `Refill`, `Clear`, both `UsableSlot` constructors, `ItemID`, `Count`, `Data` and `CountByID` all keep their names and signatures. The inventory container's constructor, which builds sets from JSON per key, still goes through the unchanged array loop. The quest and bag views that read `Slot.Count`, `ItemID` and `Count` get the same values.

For side effects: `BagChanged` is still set only when the contents actually change. In `Update` that is when `SameContents` returns false. In `Refill` it is when a slot's stored count differs from its capped count. In `Clear` it is when there is something to remove. The one observable difference is fewer calls into `GameManager` per slot: one item-data lookup and one inventory count in the id constructor, instead of up to two of each, and one evaluation per slot in `Refill`. Those getters are presumably pure reads, so no caller should notice anything except less work.

The tests should pin down the cap at its three interesting points: owned above, equal to, and below MaxEquip. They should check this through the id constructor and through `Refill` after the inventory changes, since those two paths now share one definition. They should also check the JSON path with positive, negative and missing counts, and that `Update` with the same ids in a new order still raises `BagChanged`.

@@ -37,22 +37,21 @@
     /// </summary>
     public void Update(List<int> list)
     {
-        List<UsableSlot> newSlot = new List<UsableSlot>();
+        List<UsableSlot> newSlot = list.Select(id => new UsableSlot(id)).ToList();
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            newSlot.Add(new UsableSlot(list[i]));
-        }
-
-        // The comparison uses (ItemID, Count) pairs by value and in order, so the same slots in a
-        // different order still count as a change.
-        bool same = Slot.Count == newSlot.Count &&
-            Slot.Select(s => new { s.ItemID, s.Count }).SequenceEqual(newSlot.Select(s => new { s.ItemID, s.Count }));
-        if (!same)
+        if (!SameContents(Slot, newSlot))
         {
             GameManager.instance.BagChanged = true;
-            Slot = new List<UsableSlot>(newSlot);
+            Slot = newSlot;
         }
+    }
+
+    // The comparison uses (ItemID, Count) pairs by value and in order, so the same slots in a
+    // different order still count as a change.
+    private static bool SameContents(List<UsableSlot> current, List<UsableSlot> next)
+    {
+        return current.Count == next.Count &&
+            current.Select(s => new { s.ItemID, s.Count }).SequenceEqual(next.Select(s => new { s.ItemID, s.Count }));
     }
 
     public void Refill()
@@ -60,12 +59,11 @@
         // Since we are not clearing the slot, ensure ours is updated and trustworthy
         for (int i = 0; i < Slot.Count; i++)
         {
-            // For example, with MaxEquip 5, owning 8 gives 5 and owning 3 gives 3.
-            int newCount = Mathf.Min(Slot[i].Data.MaxEquip, Slot[i].CountByID);
+            int newCount = Slot[i].CappedCount;
             if (Slot[i].Count != newCount)
             {
                 GameManager.instance.BagChanged = true;
-                Slot[i].Count = Mathf.Min(Slot[i].Data.MaxEquip, Slot[i].CountByID);
+                Slot[i].Count = newCount;
             }
         }
     }
@@ -91,28 +89,14 @@
     {
         ItemID = data["id"].AsInt;
         // A negative or missing count becomes 0.
-        if (data["count"].AsInt > 0)
-        {
-            Count = data["count"].AsInt;
-        }
-        else
-        {
-            Count = 0;
-        }
+        Count = Mathf.Max(0, data["count"].AsInt);
     }
 
     public UsableSlot(int id)
     {
+        // ItemID must be set first, since the capped count looks the item up by it.
         ItemID = id;
-        // Get the lower number between the item owned and inventory cap
-        if (GameManager.instance.UserObj.OItem.CountByID(id) > GameManager.instance.ItemData.get(id).MaxEquip)
-        {
-            Count = GameManager.instance.ItemData.get(id).MaxEquip;
-        }
-        else
-        {
-            Count = GameManager.instance.UserObj.OItem.CountByID(id);
-        }
+        Count = CappedCount;
     }
 
     /// <summary>
@@ -133,4 +117,17 @@
             return GameManager.instance.UserObj.OItem.CountByID(ItemID);
         }
     }
+
+    /// <summary>
+    /// The lower number between the item owned and the inventory cap. For example, with
+    /// MaxEquip 5, owning 8 gives 5 and owning 3 gives 3.
+    /// </summary>
+    public int CappedCount
+    {
+        get
+        {
+            ItemData data = Data;
+            return Mathf.Min(data.MaxEquip, CountByID);
+        }
+    }
 }
